Once a page has been given its own background picture, there is no way to send it back to the app-wide portrait and landscape backgrounds. Every later reload keeps reusing that picture for the rest of the page's life. Pages need a public way to drop their own picture and follow the app defaults again. When no defaults are configured, the plain background colour should show instead.

The page holds an explicit background path in `userpath`. `SetBackgroundImage` stores any non-empty argument there, and on a call with an empty argument it copies `userpath` back into `path` before it looks at the app-wide names. So after `SetBackgroundImage("bg.png")`, every later call picks "bg.png": `OnSizeAllocated`, `OnAppearing`, `OnBackImageChanged` and `SetPageContent` all call it with no argument. `AppGlobal.PageBackGroundPortraitImageFileName` and the landscape name are never consulted again for that page. The only writes to `userpath` set it to a non-empty value, so nothing can empty it. A screen that shows a photo for a while and then wants the normal themed background has no way back.

I want a public `ResetBackgroundImage` method that empties `userpath` and then reloads through the normal path. I am not using an empty argument to `SetBackgroundImage` for this, because the documented behaviour is that "" keeps the remembered path, and that behaviour stays. A boolean parameter on `SetBackgroundImage` would also work, but it muddies a method that already has three sources for the path. A separately named operation reads better at the call site.

The awkward case is when the defaults cannot replace the picture. `SetBackgroundImage` leaves the previous source alone when both default names are not set, or when the resolved file does not exist. A plain reset would then keep showing the user's picture, which defeats the purpose. So the reset first sets `backimage.Source` to null and then calls `SetBackgroundImage()`. When a default loads, it overwrites the null in the same main-thread turn. When none loads, the image view is empty and the `Color.FromRgb(250,255,255)` fallback colour shows. Off the main thread, the clear is queued with `MainThread.InvokeOnMainThreadAsync`, like the other UI changes in this class. The load that `SetBackgroundImage` queues comes after it, and the main-thread dispatcher probably runs them in order. I capture `backimage` in a local so the queued clear touches the image that existed at call time, even if `SetPageContent` builds a new one in between. If there is no image yet, only `userpath` is cleared, and the next `SetPageContent` loads the defaults.

Here are two examples. Take a page after `SetBackgroundImage("bg.png")`, with defaults "port.png" and "land.png" set and a 1080 by 1920 screen. Today any reload shows "bg.png". After the reset, width is less than height, so the source becomes the System path for "port.png", and later rotations switch between the portrait and landscape files. Now take the same page with no default names set. Today it stays on "bg.png". After the reset the source is null and the fallback colour shows.

The comment on `userpath` has to say that the remembered path can now be forgotten. The `SetBackgroundImage` doc stays true, because its behaviour is unchanged. A test should pin three things. After the reset with no defaults, the first child image's source reads as null. With defaults set, it reads as the portrait path. A later `SetBackgroundImage("")` no longer brings back the old picture.

@@ -29,7 +29,7 @@
         private Grid? contentgrid = null;
         /// <summary>
         /// Remembers the last explicit background path, so later calls without a path keep using it
-        /// instead of the app-wide images.
+        /// instead of the app-wide images. ResetBackgroundImage forgets it again.
         /// </summary>
         private string userpath = "";
         /// <summary>
@@ -407,6 +407,32 @@
         }
 
         /// <summary>
+        /// Forgets the remembered user path and goes back to the app-wide portrait and landscape
+        /// images. The current image is cleared first, so when no default can be loaded the
+        /// fallback color shows instead of the old picture.
+        /// </summary>
+        public void ResetBackgroundImage()
+        {
+            userpath = "";
+            Image? current = backimage;
+            if (current != null)
+            {
+                if (MainThread.IsMainThread)
+                {
+                    current.Source = null;
+                }
+                else
+                {
+                    MainThread.InvokeOnMainThreadAsync(delegate
+                    {
+                        current.Source = null;
+                    });
+                }
+            }
+            SetBackgroundImage();
+        }
+
+        /// <summary>
         /// Picks the path in order: the argument, then the remembered user path, then the app
         /// default. For example, a call with "bg.png" stores it, and a later call with "" still
         /// loads "bg.png".
